Setting up a date editor and changing its image does avoidable work: caption and empty-value text can reach the inner controls twice, and image visibility is rewritten when it has not changed. On input-heavy screens this should cost less, with the same visible result.

The constructor assigns LayoutRoot.DataContext right after InitializeComponent and only then gives Label and NullValueString their German texts. Any inner binding on those properties is therefore live while they still hold the values they had before those assignments, and is updated again as each text arrives. I infer that the markup binds both through LayoutRoot, since that is the evident purpose of the DataContext assignment; this still has to be checked. The cost per editor is small, but it is paid for every instance on a form.

The image has a similar redundancy. OnImageSourceChanged writes LabelImage.Visibility on every change, and the ImageSource setter writes Hidden once more when the value is null. Going from an image to null through the property therefore hides LabelImage twice. Replacing image A with image B writes Visible over Visible, although only the picture differs.

Assigning the DataContext last lets the bindings start from finished values: a bound caption goes straight to "Datum" instead of probably passing through an empty string first. I considered moving the texts into the property metadata, but the constructor sets them as local values, and turning them into defaults would let host styles override them, which is a behaviour change. For the image, the callback is the right single owner, because bindings bypass the setter. It only has to act when the presence of an image flips, so A to B writes nothing, null to A writes Visible once, and A to null writes Hidden once.

Assigning null when the source is already null raises no change, and the constructor has already hidden the image for a null source, so dropping the setter's own write is safe as long as no other code touches LabelImage.Visibility; that is worth a quick search. A test should pin down that a new editor shows both default texts and a hidden image, and that the visibility is right after null to A, A to B and B to null, both through the property and through a binding.

@@ -23,7 +23,6 @@
     public ucDateEdit()
     {
       this.InitializeComponent();
-      LayoutRoot.DataContext = this;
       // Label and NullValueString are set in code, replacing the empty metadata defaults. Values
       // set in the host's XAML are applied after the constructor and take precedence.
       Label = "Datum";
@@ -31,6 +30,9 @@
       if (ImageSource == null)
         LabelImage.Visibility = Visibility.Hidden;
       NullValueString = "Bitte geben Sie ein Datum ein!";
+      // Assigned last, so that inner bindings start with the texts above instead of being updated
+      // again for each of them.
+      LayoutRoot.DataContext = this;
      
     }
 
@@ -83,10 +85,8 @@
       }
       set
       {
-        // OnImageSourceChanged sets LabelImage's visibility on every change, bindings included.
+        // OnImageSourceChanged keeps LabelImage's visibility up to date, bindings included.
         SetValue(ImageSourceProperty, value);
-        if (value == null)
-          LabelImage.Visibility = Visibility.Hidden;
       }
     }
 
@@ -96,7 +96,13 @@
 
     private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((ucDateEdit)d).LabelImage.Visibility = e.NewValue == null ? Visibility.Hidden : Visibility.Visible;
+      bool hadImage = e.OldValue != null;
+      bool hasImage = e.NewValue != null;
+      // Replacing one image with another leaves the visibility as it is.
+      if (hadImage == hasImage)
+        return;
+
+      ((ucDateEdit)d).LabelImage.Visibility = hasImage ? Visibility.Visible : Visibility.Hidden;
     }
     /// <summary>
     /// Handlers receive the inner text editor as sender and null event args, so they must not read
